A reviewer who has already responded to an in-progress workflow is still told that it awaits their feedback or approval, and nothing tells views who is still holding a review up. The approval count also includes people who rejected, and a lone reviewer who has approved is still reported as being waited for.

Only ask the current user while their response is outstanding, count only real approvals, and say so when a lone reviewer has approved. Let views show the outstanding reviewers' names and whether the current user is among them. A workflow without a participant list should always give an empty participant summary, never null.

For a workflow with participants, the in-progress text starts by asking whether the current user is among the reviewers. The test is only `reviwers.Any(i => i.Contact.Id == AppService.CurrentUser.Id)`, and the comment above it admits that it wins "whatever that reviewer's status". So the sentence that asks for my feedback does not go away once I have given it. It stays until the workflow itself leaves the in-progress state, which may take as long as the slowest of the other reviewers.

A concrete case is a Feedback workflow with three reviewers, where I am the first with status Completed and the other two are InProgress. Under the present lines the `Any` call finds me and the getter returns `Workflows_AwaitingYourFeedback`. What I want is for that test to look only at reviewers whose own status is InProgress. Then I am not found, nobody has requested changes, there is more than one reviewer, and the code reaches the count, which comes out as 3 minus 2 pending, so 1 of 3.

Once responded reviewers fall through, the later branches have to be right for them too, and one is not. For a lone reviewer the Feedback case looks at the reviewer's status, but the Approval case always formats `Workflows_WaitingForApproval`. If I were that lone reviewer and had approved, relaxing the first test alone would swap one wrong sentence for another: it would wait for me by name. An outsider looking at the same workflow gets that wrong sentence today.

The fitting text already exists. `Workflows_OneApproved` is, from its name and its sibling `Workflows_OneSubmittedFeedback`, a sentence about a single approver that takes a display name. So the lone Approval case can choose between it and the waiting text by whether the one reviewer is Completed. A lone reviewer with any other status keeps the waiting text, as now, except that ChangesRequested never gets that far because it is answered just above.

The count has a related flaw. `participantCount` counts every reviewer whose status is not InProgress. For Feedback that is a reasonable meaning of having responded, but for Approval it treats a rejection as an approval. Take an Approval workflow with one reviewer Completed, one Rejected and one InProgress, seen by someone who is not a reviewer. Today the count is 2; it should be 1, because only one person approved. The completed text already defines approvers as reviewers with status Completed, so using that definition in both places makes the two sentences agree.

That gives three groupings that several places need: all reviewers, those who are Completed, and those still InProgress. I want them worked out in one small private class, `ReviewProgress`, built from the participants. The alternative is to repeat the `Where` calls in each helper, and that repetition lets definitions differ, as the present ones do. With the class, the completed and in-progress helpers take their lists from the same source, and so does anything new that needs to know who is outstanding.

Someone who rejected or requested changes is in neither the Completed nor the Pending list, and that is deliberate. The Feedback count is reviewers minus pending, which is the same number as counting everyone not InProgress, so the Feedback figure does not move. Only the Approval figure switches to the Completed list.

For views, the sentence alone is not enough: "1 of 3" does not say whom to chase. I want two new properties next to the existing ones: `PendingReviewerSummary`, with the names of reviewers who have not responded, and `IsAwaitingCurrentUser`, which lets a view highlight an item without comparing localized text. Both answer only for a workflow whose `Status` is InProgress. A cancelled or rejected workflow may well have reviewers who never responded, but nobody is waiting for them any more, so the names are empty and the flag is false.

The names should be shortened the way `ParticipantSummary` shortens them: up to three names joined with a comma, and from four people on, the first three plus the number of the rest through `Workflows_ParticipantSummary`. I prefer to move that formatting into a helper, `GetNameSummary`, that both properties call. Five pending reviewers then give three names and a 2, exactly as five participants do. `ParticipantSummary` keeps its cache, while the pending names are worked out on each read, because the reviewer statuses they depend on could change on a model that is already loaded.

The null participant list needs care. Today `StatusSummary` replaces a null list on the model, and `GetInProgressStatusString`, although public, depends on that having happened first. `ParticipantSummary` returns null if it is read before `StatusSummary` and an empty string if it is read after. Two more properties that look at participants would multiply that dependence on reading order. I would rather have a private `Participants` property do the replacement, so that whichever member is read first sees an empty list.

I considered no longer writing to the model and simply handing back an empty sequence. That is cleaner in isolation, but other code probably reads the list from the same model after the summary has been shown, and it would then meet a null it does not meet now. So the replacement stays on the model, and `StatusSummary` reads `Participants` before its switch so that it still happens for every status, including those that never use the list. The one visible effect is that `ParticipantSummary` no longer gives null for a missing list.

The `Workflow` setter raises a notification by name for each derived property, so the two new ones have to be raised there as well; otherwise a bound view would keep the old names after another workflow is loaded. Nothing else in how the view model is obtained changes: it is registered with the container, and the workflow list resolves one per workflow id through the service locator, and both keep working because the constructor is untouched. Showing the new values still needs bindings in the views, which is separate work.

No new resource strings are involved, so translations are not affected. Order of precedence also stays: an outstanding response from the current user comes first, then the first reviewer who requested changes, then the lone reviewer, then the count. What a user may notice is that after requesting changes themselves they now see the requested-changes sentence with their own name, which describes the state better than being asked again.

Tests should pin down the in-progress text for a current user who is InProgress, Completed and ChangesRequested, each alongside a second reviewer who is InProgress. They should cover the lone approver before and after approval, and the Approval count with one Completed, one Rejected and one InProgress, expecting 1 of 3. For the new properties I would check three and four pending names, an empty result for a cancelled workflow with pending reviewers, and notifications on loading a second workflow. Finally, with a null participant list, reading `ParticipantSummary` before `StatusSummary` should give an empty string.

@@ -3,11 +3,13 @@
  * participant summary and raises change notifications for every derived property. The derived
  * properties read the model on each access, so Load must run before they are read. StatusSummary
  * chooses a localized sentence from the workflow status and its reviewers, passing the completed
- * and in-progress cases to GetCompletedStatusString and GetInProgressStatusString. Both helpers
- * rely on StatusSummary having replaced a null participant list.
+ * and in-progress cases to GetCompletedStatusString and GetInProgressStatusString. Participants
+ * are read through the private Participants property, which replaces a null list on the model, and
+ * ReviewProgress decides which reviewers have completed and which still have to respond.
  */
 using System;
 using MeldaRix.Api.Client.Models;
+using System.Collections.Generic;
 using System.Linq;
 using MeldaRix.Client.ViewModels.Services;
 using MeldaRix.Client.Core.Extensions;
@@ -48,6 +50,54 @@
         private Workflow workflow;
         #endregion
 
+        #region Review Progress
+
+        /// <summary>
+        /// The reviewers of a workflow, grouped by how far each of them has come
+        /// </summary>
+        private class ReviewProgress
+        {
+            public ReviewProgress(IEnumerable<WorkflowParticipant> participants)
+            {
+                Reviewers = participants.Where(i => i.Role == WorkflowRole.Reviewer).ToList();
+                Completed = Reviewers.Where(i => i.Status == WorkflowStatus.Completed).ToList();
+                Pending = Reviewers.Where(i => i.Status == WorkflowStatus.InProgress).ToList();
+            }
+
+            public List<WorkflowParticipant> Reviewers { get; private set; }
+
+            /// <summary>
+            /// Reviewers who approved or gave their feedback
+            /// </summary>
+            public List<WorkflowParticipant> Completed { get; private set; }
+
+            /// <summary>
+            /// Reviewers who have not responded yet. Someone who rejected or requested changes
+            /// is in neither list.
+            /// </summary>
+            public List<WorkflowParticipant> Pending { get; private set; }
+        }
+
+        /// <summary>
+        /// The participants of the workflow, never null. A null list is replaced on the model.
+        /// </summary>
+        private IEnumerable<WorkflowParticipant> Participants
+        {
+            get
+            {
+                if (Workflow.Participants == null)
+                    Workflow.Participants = new WorkflowParticipant[0];
+                return Workflow.Participants;
+            }
+        }
+
+        private bool IsPendingForCurrentUser(ReviewProgress progress)
+        {
+            return progress.Pending.Any(i => i.Contact.Id == AppService.CurrentUser.Id);
+        }
+
+        #endregion
+
         #region Public Properties
         public Workflow Workflow
         {
@@ -64,6 +114,8 @@
                 OnPropertyChanged("Status");
                 OnPropertyChanged("StatusSummary");
                 OnPropertyChanged("ParticipantSummary");
+                OnPropertyChanged("PendingReviewerSummary");
+                OnPropertyChanged("IsAwaitingCurrentUser");
                 OnPropertyChanged("LastActive");
                 OnPropertyChanged("DueDate");
                 OnPropertyChanged("HasComments");
@@ -101,11 +153,9 @@
         {
             get
             {
-                // Replaces a null list on the model itself, so this getter and the two helpers it
-                // calls can use Any and Where without null checks. After this, ParticipantSummary
-                // sees an empty list and returns an empty string instead of null.
-                if (Workflow.Participants == null)
-                    Workflow.Participants = new WorkflowParticipant[0];
+                // Read before the switch, so that a null list is replaced on the model for every
+                // status and not only for those that use it.
+                var participants = Participants;
                 switch (Status)
                 {
                     case WorkflowStatus.InProgress:
@@ -115,7 +165,7 @@
                         return GetCompletedStatusString();
 
                     case WorkflowStatus.Rejected:
-                        var rejectors = Workflow.Participants.Where(i=> i.Status == WorkflowStatus.Rejected).ToList();
+                        var rejectors = participants.Where(i=> i.Status == WorkflowStatus.Rejected).ToList();
                         // Only a single rejector is named; with none or several, the generic
                         // rejected text is used.
                         if (rejectors.Count == 1)
@@ -138,13 +188,14 @@
         private string GetCompletedStatusString()
         {
             // A workflow with no participants at all ends here, whatever its type.
-            if (!Workflow.Participants.Any())
+            if (!Participants.Any())
                 return ViewModelResources.Current.Workflows_FeedbackEnded;
 
-            var reviwers = Workflow.Participants.Where(i => i.Role == WorkflowRole.Reviewer).ToList();
             // Approvers are reviewers whose own status is Completed; participants in other roles
             // are left out of both lists.
-            var approvers = reviwers.Where(i => i.Status == WorkflowStatus.Completed).ToList();
+            var progress = new ReviewProgress(Participants);
+            var reviwers = progress.Reviewers;
+            var approvers = progress.Completed;
 
             if(approvers.Count == 1)
             {
@@ -183,16 +234,16 @@
         /// <returns></returns>
         public string GetInProgressStatusString()
         {
-            // Expects Participants to be non-null, as StatusSummary ensures before calling it.
-            if (!Workflow.Participants.Any())
+            if (!Participants.Any())
                 return ViewModelResources.Current.Workflows_InProgress;
 
-            var reviwers = Workflow.Participants.Where(i => i.Role == WorkflowRole.Reviewer).ToList();
-
-            // If the current user is among the reviewers, this case wins over every other one,
-            // whatever that reviewer's status; any type other than Approval gets the feedback
-            // wording.
-            if (reviwers.Any(i => i.Contact.Id == AppService.CurrentUser.Id))
+            var progress = new ReviewProgress(Participants);
+            var reviwers = progress.Reviewers;
+
+            // If the current user is a reviewer who still has to respond, this case wins over
+            // every other one; any type other than Approval gets the feedback wording. After
+            // responding, the user sees the same text as everybody else.
+            if (IsPendingForCurrentUser(progress))
             {
                 if (Workflow.WorkflowType.Enum != WorkflowType.Approval)
                     return ViewModelResources.Current.Workflows_AwaitingYourFeedback;
@@ -202,14 +253,14 @@
             var ChangesRequested = reviwers.FirstOrDefault(i => i.Status == WorkflowStatus.ChangesRequested);
             if (ChangesRequested != null)
                 return string.Format(ViewModelResources.Current.Workflows_RequestedChanges, ChangesRequested.Contact.GetDisplayName());
-            // A lone reviewer is named; for Feedback, the wording depends on whether that reviewer
-            // has moved past InProgress.
+            // A lone reviewer is named, and the wording depends on that reviewer's status: for
+            // Approval only Completed counts as done, for Feedback anything past InProgress.
             if(reviwers.Count == 1)
             {
                 switch (Workflow.WorkflowType.Enum)
                 {
                     case WorkflowType.Approval:
-                        return string.Format(ViewModelResources.Current.Workflows_WaitingForApproval, reviwers[0].Contact.GetDisplayName());
+                        return string.Format(progress.Completed.Count == 1 ? ViewModelResources.Current.Workflows_OneApproved : ViewModelResources.Current.Workflows_WaitingForApproval, reviwers[0].Contact.GetDisplayName());
                     case WorkflowType.Feedback:
                         return string.Format(reviwers[0].Status != WorkflowStatus.InProgress ? ViewModelResources.Current.Workflows_OneSubmittedFeedback : ViewModelResources.Current.Workflows_WaitingForFeedback, reviwers[0].Contact.GetDisplayName());
                     default:
@@ -218,9 +269,12 @@
             }
 
             var vms = ViewModelResources.Current;
-            // Counts reviewers who have moved past InProgress; this local participantSummary is
-            // separate from the cached field of the same name.
-            var participantCount = reviwers.Count(i=> i.Status != WorkflowStatus.InProgress);
+            // For Approval only the reviewers who approved are counted, since a rejection is a
+            // response but no approval; other types count everyone who has responded. The local
+            // participantSummary is separate from the cached field of the same name.
+            var participantCount = Workflow.WorkflowType.Enum == WorkflowType.Approval
+                ? progress.Completed.Count
+                : reviwers.Count - progress.Pending.Count;
             var participantSummary = ""; 
             switch (Workflow.WorkflowType.Enum)
             {
@@ -249,21 +303,10 @@
         {
             get
             {
-                // Built once and kept until the Workflow setter clears it; while Participants is
-                // null, nothing is cached and null is returned on each read.
-                if (participantSummary == null && Workflow.Participants != null)
-                {
-                    // Trim removes only leading or trailing commas, not the spaces of the
-                    // separator.
-                    var summary = string.Join(", ", Workflow.Participants.Take(3).Select(i => i.Contact.GetDisplayName())).Trim(',');
-
-                    // With 5 participants, the first three names are shown and the resource is
-                    // formatted with 2 for the rest.
-                    if (Workflow.Participants.Count() < 4)
-                        participantSummary = summary;
-                    else
-                        participantSummary = string.Format(ViewModelResources.Current.Workflows_ParticipantSummary, summary, Workflow.Participants.Count() - 3);
-                }
+                // Built once and kept until the Workflow setter clears it. A workflow without a
+                // participant list gives an empty string.
+                if (participantSummary == null)
+                    participantSummary = GetNameSummary(Participants.ToList());
                 return participantSummary;
             }
         }
@@ -305,6 +348,48 @@
             }
         }
 
+        /// <summary>
+        /// If the workflow is in progress and the current user still has to respond as a reviewer
+        /// </summary>
+        public bool IsAwaitingCurrentUser
+        {
+            get
+            {
+                return Status == WorkflowStatus.InProgress && IsPendingForCurrentUser(new ReviewProgress(Participants));
+            }
+        }
+
+        /// <summary>
+        /// Names of the reviewers who still have to respond, shortened in the same way as
+        /// ParticipantSummary. Empty when nobody is waited for.
+        /// </summary>
+        public string PendingReviewerSummary
+        {
+            get
+            {
+                // Only a workflow in progress waits for anyone, even if some reviewers of a
+                // cancelled or rejected one never responded.
+                if (Status != WorkflowStatus.InProgress)
+                    return "";
+                return GetNameSummary(new ReviewProgress(Participants).Pending);
+            }
+        }
+
+        /// <summary>
+        /// Joins up to three names with commas and adds the number of the remaining people
+        /// </summary>
+        private string GetNameSummary(List<WorkflowParticipant> people)
+        {
+            // Trim removes only leading or trailing commas, not the spaces of the separator.
+            var summary = string.Join(", ", people.Take(3).Select(i => i.Contact.GetDisplayName())).Trim(',');
+
+            // With 5 people, the first three names are shown and the resource is formatted with
+            // 2 for the rest.
+            if (people.Count < 4)
+                return summary;
+            return string.Format(ViewModelResources.Current.Workflows_ParticipantSummary, summary, people.Count - 3);
+        }
+
         public int Version
         {
             get
